The group helpers that show one panel of a group, or move a whole group, move every panel at the same instant. The per-list slide helper can already stagger panels. Menus should be able to stagger group transitions the same way, with today's behaviour kept as the default.

`BringSlidingPanelFromGroup` calls `ComeIn` on the requested panel. It then loops over the rest of its group and calls `BringSlidingPanel(..., false)` on each sibling at once. `BringAllSlidingPanelOfGroup` does the same for every member in either direction. `BringSlidingPanels` already schedules each panel through `EventTimer.CreateTimer` at `p_delay_between_panels * i + p_global_delay`. So staggered sliding exists, but only for hand-built lists. A controller that works by groups has no way to get it.

I want an optional trailing delay on both group helpers, defaulting to 0.0f. Existing calls such as `BringSlidingPanelFromGroup(panel_ingame)` and `BringAllSlidingPanelOfGroup(panel_gamebuttons, false)` keep compiling. When the delay is not positive, I keep the old direct calls rather than routing through timers with zero delay. That way the default path does exactly what it does now, with panels moved in the same frame and not one timer tick later.

For `BringAllSlidingPanelOfGroup`, the group list can go straight to `BringSlidingPanels` with no global delay and in forward order. `BringSlidingPanelFromGroup` cannot pass the whole group, because the requested panel must be skipped. It also should not leave a gap in the timing where that panel sits. So I keep a separate counter that only grows for panels actually sent out, and I schedule `Leave` with `EventTimer.CreateTimer` using the same argument pattern as `BringSlidingPanels`. Binding `group_elements[i].Leave` as a method group captures the current widget, so the loop variable is not a problem. The requested panel still comes in immediately.

Example: a group of four where the second panel is requested, with a delay of 0.075. Today the three siblings all leave at once. With the new lines, they leave at 0, 0.075 and 0.15 seconds, in list order. With the default 0, all three leave immediately as before. A negative delay falls into the immediate path. A test should pin down that the default makes no timer calls, and that the leave times are spaced by the counter and not by the raw group index.

@@ -262,7 +262,7 @@
 		}
 	}
 	
-	protected void BringSlidingPanelFromGroup(TransitionWidget p_panel_to_bring)
+	protected void BringSlidingPanelFromGroup(TransitionWidget p_panel_to_bring, float p_delay_between_panels = 0.0f)
 	{
 		// bring all the elements of the group out
 		BringSlidingPanel(p_panel_to_bring);
@@ -272,11 +272,17 @@
 		
 		if (group_elements != null)
 		{
+			// With a positive delay, siblings leave one after another, spaced by p_delay_between_panels.
+			int leaving = 0;
 			for (int i = 0; i < group_elements.Count; i++)
 			{
 				if (group_elements[i] != p_panel_to_bring)
 				{
-					BringSlidingPanel(group_elements[i], false);
+					if (p_delay_between_panels > 0.0f)
+						EventTimer.CreateTimer(p_delay_between_panels * leaving, 0, true, false, group_elements[i].Leave, true, false);
+					else
+						BringSlidingPanel(group_elements[i], false);
+					leaving++;
 				}
 			}
 		}
@@ -286,15 +292,23 @@
 		}
 	}
 	
-	protected void BringAllSlidingPanelOfGroup(TransitionWidget p_panel_group, bool p_in)
+	protected void BringAllSlidingPanelOfGroup(TransitionWidget p_panel_group, bool p_in, float p_delay_between_panels = 0.0f)
 	{
 		List<TransitionWidget> group_elements = FindGroup (p_panel_group);
 		
 		if (group_elements != null)
 		{
-			for (int i = 0; i < group_elements.Count; ++i)
-			{
-				BringSlidingPanel(group_elements[i], p_in);	
+			// A positive delay staggers the group in list order; otherwise every panel moves at once.
+			if (p_delay_between_panels > 0.0f)
+			{
+				BringSlidingPanels(group_elements, p_in, p_delay_between_panels, 0.0f, true);
+			}
+			else
+			{
+				for (int i = 0; i < group_elements.Count; ++i)
+				{
+					BringSlidingPanel(group_elements[i], p_in);	
+				}
 			}
 		}
 		else
